The vendor content check gives up at the first broken rule. Someone who renames an item or drops a quest used by several vendors learns of one bad stock line, fixes it, loads the pack again, and only then hears of the next. A single load should name every vendor fault in the pack: bad stock lines, gates on unknown quests and NPCs that point at unknown vendors. It should still fail with the same exception type, keep the wording of each fault, and give exactly today's message when only one thing is wrong.

CheckDefs walks the vendor stock, then the quest gates, then the NPCs, and every rule it tests ends in its own throw of a SimFormatException. That makes the check correct but stingy: whichever fault comes first in that order hides all the others. Content mistakes tend to come in groups, because one renamed item or one dropped quest can break lines at several vendors at once, so the author pays for each fault with another full load of the pack.

Take a pack where vendor 'smith' sells 'iron-swrod', which no loadout def carries, and also gates 'shield' on 'old-quest', which no quest def carries. Under the present lines the exception reads "content: vendor 'smith' sells unknown item 'iron-swrod'" and says nothing of the quest. With the new lines the message holds that same text, then a line break, then "content: vendor 'smith' gates 'shield' on unknown quest 'old-quest'". If 'iron-swrod' is the only fault, the message is the first text alone, character for character what it is now.

I do this by gathering the texts in a list of strings and throwing once after the NPC loop. Joining a one-element list with a line break yields just that element, so the single-fault case needs no branch of its own. Each text already begins with "content:" and names its vendor or NPC, so every line of a longer message stands by itself and I need no heading or count. Because the loops keep their order, the first line is also the fault that would be thrown today.

The alternative is to let CheckDefs return the faults and leave the throwing to its caller. HgContent calls it as a plain statement, VendorsModule.CheckDefs(defs), so a returned list would be silently dropped there and a broken pack would pass. Keeping the method void and throwing inside it means that call compiles and behaves as before: a clean pack returns, a broken one raises SimFormatException.

The delicate spot is the stock loop, because today's throws also act as guards. After a failed TryGetValue there is no item to look at, and the next two tests read item.Kind, item.Sellable and item.BaseValue. Simply swapping each throw for an Add would run those reads on a missing item. I therefore turn the three tests into an if and else-if chain, so a stock line yields at most one fault from that loop. That also suits the key rule: a key on sale has to leave the stock whatever it costs, and a second complaint about its price would only distract. The comparison itself stays as it is, so a sellable item with a stock price of 40 and a SellPrice of 40 is still refused, and one with a SellPrice of 39 still passes.

Gathering on must not produce knock-on faults either. The vendor id goes into vendorIds before the vendor's stock is looked at, so a vendor with bad lines still counts as known when the NPC loop runs, and its NPC is not blamed for it. The gate loop tests each line's quest independently of its item, so one line with both an unknown item and an unknown quest gives two entries, which is right since both need mending.

The summary above the method states that it throws at the first broken rule, which stops being true, so it has to change along with the code. It should also say that the shared type check comes before the gathering. That check is a separate helper and probably throws by itself, so a fault there would still come up alone; I leave it as it is. I set no cap on the number of faults, because a cut-off list would bring back the repeated loads this is meant to end.

A test should pin four things: a single fault gives exactly its present text; a pack with a bad item, a bad gate and a bad NPC gives three lines in that order; a key that also sells back for its full price gives only the key line; and a clean pack raises nothing. A further case with an NPC at a vendor whose stock is broken should show that the NPC is not reported.

@@ -33,8 +33,10 @@
  });
 
  /// <summary>
- /// Throws SimFormatException at the first broken rule. The vendor ids are gathered in the stock
- /// loop, so the NPC check must run after that loop.
+ /// Runs the shared type check, then tests every vendor rule over the whole pack. All faults found
+ /// go into one SimFormatException, a line each in the order they were found, so a pack can be
+ /// mended in one pass. A single fault gives just its own text. The vendor ids are gathered in the
+ /// stock loop, so the NPC check must run after that loop.
  /// </summary>
  internal static void CheckDefs(DefDb defs)
  {
@@ -43,6 +45,9 @@
   // When two loadout defs share an Id, the later one replaces the earlier in this lookup.
   var loadout = new SortedDictionary<string, ItemDef>(StringComparer.Ordinal);
   foreach (var d in defs.All<ItemDef>("loadout")) loadout[d.Id] = d;
+
+  // The rules below add to this list instead of throwing; it is thrown as a whole at the end.
+  var problems = new List<string>();
 
   var vendorIds = new SortedSet<string>(StringComparer.Ordinal);
 
@@ -55,15 +60,17 @@
    vendorIds.Add(d.Id);
    foreach (var s in d.Stock)
    {
+    // A line is reported for at most one of these three rules: an unknown item leaves the other
+    // two nothing to test, and a key has to leave the stock whatever its price.
     if (!loadout.TryGetValue(s.ItemId, out var item))
-     throw new SimFormatException($"content: vendor '{d.Id}' sells unknown item '{s.ItemId}'");
-    if (item.Kind == ItemKind.Key)
-     throw new SimFormatException($"content: vendor '{d.Id}' sells the quest key '{s.ItemId}'");
+     problems.Add($"content: vendor '{d.Id}' sells unknown item '{s.ItemId}'");
+    else if (item.Kind == ItemKind.Key)
+     problems.Add($"content: vendor '{d.Id}' sells the quest key '{s.ItemId}'");
     // Only sellable items are tested, because others can never be sold back. For example, if
     // SellPrice gives 40 for one unit and the stock price is 40, the pack is rejected; the price
     // must be strictly higher.
-    if (item.Sellable && d.SellPrice(item.BaseValue, 1) >= s.Price)
-     throw new SimFormatException(
+    else if (item.Sellable && d.SellPrice(item.BaseValue, 1) >= s.Price)
+     problems.Add(
       $"content: vendor '{d.Id}' buys '{s.ItemId}' back for as much as it sells it ({s.Price})");
    }
   }
@@ -71,10 +78,16 @@
   foreach (var d in defs.All<VendorDef>(Id))
    foreach (var s in d.Stock)
     if (s.Requires is { } q && !quests.Contains(q))
-     throw new SimFormatException($"content: vendor '{d.Id}' gates '{s.ItemId}' on unknown quest '{q}'");
+     problems.Add($"content: vendor '{d.Id}' gates '{s.ItemId}' on unknown quest '{q}'");
+  // A vendor with broken stock is still a known vendor here, so its NPCs are not reported too.
   foreach (var d in defs.All<NpcDef>("npcs"))
    if (d.Vendor is { } v && !vendorIds.Contains(v))
-    throw new SimFormatException($"content: npc '{d.Id}' names unknown vendor '{v}'");
+    problems.Add($"content: npc '{d.Id}' names unknown vendor '{v}'");
+
+  // Every text names its own vendor or NPC, so the lines need no heading. Joining one text gives
+  // that text unchanged.
+  if (problems.Count > 0)
+   throw new SimFormatException(string.Join("\n", problems));
  }
 
  public void Build(IModuleBuilder b)
